Per-face colours go missing on some tessellated face sets. Linking colour maps to face sets only considers the first shared node of a file and, inside it, the first grouping that holds colour maps. Any further maps are silently ignored and their face sets fall back to the diffuse colour. A file with no shared node throws, and one map without a face set stops the rest from being linked.

Every usable colour map in the file should be linked. Files without shared nodes should simply have nothing to link, and maps without a face set should be skipped. Face sets that get a map today must keep the same one.

The header comment says that CacheIndexedColourMaps links each colour map in a file to the face set it maps to. The method does less than that. It takes the first IfcFileShared node, looks through its groupings by class, keeps the first one whose ContainsType is assignable to IfcIndexedColourMap, and links only the maps in that one. The comment inside the method admits this, so the header and the body disagree. I want the header's promise to be the true one.

The cause is the pair of First and FirstOrDefault calls in the query. The type test uses IsAssignableFrom, so it already accepts groupings of derived map types as well as the base type, yet only one grouping ever gets through. Take a shared node with two matching groupings, where the first holds m1 for face set f1 and m2 for f2, and the second holds m3 for f3. Today f1 and f2 get their maps and the IndexedColourMap of f3 is never set, so by the header's own description its faces come out in the diffuse colour. With every grouping visited, f3 gets m3 as well. An empty first grouping shows the same fault more sharply: nothing is linked at all, whatever the second one holds.

First also throws an InvalidOperationException when the file has no shared node. That is an odd answer to the question of which colour maps exist, because the method already does nothing when there is a shared node but no matching grouping. The view code in Plan.View.cs calls this method with the file data and takes no result, so finding no maps can quietly mean that no links are made. Flattening the groupings of all shared nodes with SelectMany gives that outcome without a special case: no shared nodes yields an empty sequence.

The part that needs care is precedence. If I simply looped over all groupings in file order, a later grouping could overwrite a link made by an earlier one, and a face set that is coloured correctly today would change colour. Suppose the first grouping holds m1 and then m2, both mapped to f1, and a second grouping holds m3, also mapped to f1. Today f1 ends up with m2, since the last assignment within the grouping wins. A plain forward loop would leave it with m3.

I therefore walk the groupings from last to first and keep the order of maps inside each grouping. In that example m3 is assigned first, then m1, then m2, and f1 again ends with m2. The same holds across shared nodes, because the flattened sequence starts with the first shared node. The alternative is to remember which face sets are already linked and refuse later groupings, but that needs an extra set and has to tell repeats within a grouping from repeats across groupings. Reversing says the same thing in one call, and the intermediate assignments are harmless because IndexedColourMap is a plain auto-property.

The last gap is in the loop body, which dereferences MappedTo directly. MappedTo is a child lookup through GetChild, which probably returns null when the map has no face set below it. In that case the loop fails with a null reference and every map after the bad one stays unlinked. Since the goal is to link all the maps that can be linked, such a map should be passed over. There is no face set to colour for it, so nothing is lost by skipping it.

I split the work into a query that finds the groupings and a small step that links one grouping, which leaves the public method to state the order and nothing else. Both helpers stay private, and the public signature is untouched, so the existing call compiles as it is. The query returns an IEnumerable, which needs the System.Collections.Generic import. I also put a comment on IndexedColourMap saying when it is set and what null means, and extend the header with the skipping and precedence rules.

One assumption still has to be checked: visiting every shared node and grouping reads Nodes on more of them than before, and I expect that to be an empty collection rather than null on a node without children.

Tests should pin down the two-grouping file where f3 gains m3, the same case spread over two shared nodes, and the conflict where f1 must keep m2. They should also cover a file with no shared node, which must return normally, and a map without a face set placed before a good one, where the good one must still be linked.

@@ -2,10 +2,13 @@
  * Base for tessellated face sets. BuildFaceList turns the coordinate list into triangles, three
  * consecutive points per face, and colours each face from an attached indexed colour map or else
  * the diffuse colour. CacheIndexedColourMaps links each colour map in a file to the face set it
- * maps to, so it has to run before BuildFaceList for per-face colours to appear.
+ * maps to, so it has to run before BuildFaceList for per-face colours to appear. It covers all
+ * shared nodes and all groupings of colour maps, and skips maps that have no face set. When
+ * several groupings hold a map for the same face set, the earliest grouping decides.
  */
 using MiviVan.IFC4x3rc2;
 using Apex;
+using System.Collections.Generic;
 using System.Linq;
 
 
@@ -29,6 +32,9 @@
 
         }
 
+        // The map that gives each face its own colour. It is not read from the face set itself, as
+        // the reference runs from the map to the face set; CacheIndexedColourMaps fills it in.
+        // Null means that no map is linked, and the faces then take the diffuse colour.
         public IfcIndexedColourMap IndexedColourMap { get; set; }
         public override Geometry BuildFaceList(uint representationDiffuse, double scaleGuideline, RenderContext context)
         {
@@ -63,15 +69,31 @@
 
         public static void CacheIndexedColourMaps(IfcFileData fileData)
         {
-            // First throws if the file has no shared node. The first grouping that holds colour
-            // maps is used, and nothing happens when there is none.
-            IfcFileGroupingByClass byClass = fileData.Nodes.OfType<IfcFileShared>().First().Nodes.
-                OfType<IfcFileGroupingByClass>().
-                Where(group => typeof(IfcIndexedColourMap).IsAssignableFrom(group.ContainsType)).
-                FirstOrDefault();
-            if (byClass != null)
-                foreach (IfcIndexedColourMap map in byClass.Nodes)
-                    map.MappedTo.IndexedColourMap = map;
+            // The groupings are taken last to first. A later assignment replaces an earlier one, so
+            // a face set with maps in several groupings ends up with the one from the earliest.
+            foreach (IfcFileGroupingByClass byClass in ColourMapGroupings(fileData).Reverse())
+                LinkColourMaps(byClass);
+        }
+
+        // All groupings that hold colour maps, over all shared nodes and in file order. The result
+        // is empty when the file has no shared node or no colour maps.
+        private static IEnumerable<IfcFileGroupingByClass> ColourMapGroupings(IfcFileData fileData)
+        {
+            return fileData.Nodes.OfType<IfcFileShared>().
+                SelectMany(shared => shared.Nodes.OfType<IfcFileGroupingByClass>()).
+                Where(group => typeof(IfcIndexedColourMap).IsAssignableFrom(group.ContainsType));
+        }
+
+        // Within one grouping the last map for a face set is the one that stays.
+        private static void LinkColourMaps(IfcFileGroupingByClass byClass)
+        {
+            foreach (IfcIndexedColourMap map in byClass.Nodes)
+            {
+                // A map without a face set colours nothing, and must not stop the maps after it.
+                IfcTessellatedFaceSet faceSet = map.MappedTo;
+                if (faceSet != null)
+                    faceSet.IndexedColourMap = map;
+            }
         }
     }
 
